The reconnection test starts four clients, restarts the server once and then checks them one after another on the same restarted server. Only the SQL client's recovery is checked against the server's call log. The records client passes as long as it returns null. The log assertion runs before the later clients act, so nothing shows whether Generic really stayed away from logging in again. Each recovery path should be checked on its own fresh restart, with the server's log confirming what that client did. That way one client's recovery cannot hide another's misbehaviour.

Today `ConexionPerdida_ReconectaOAvisaInactividad` creates four logged-in clients: `sql`, `registros`, `generico` and `login`. It closes the host, reopens it on the same port and then drives the four clients in turn. Only the first one gets a strong check. After `sql.EjecutarSQL` the test compares `ServidorMimeno.Llamadas` with exactly the login and `EjecutarSQL("select 7")`. Every later client is judged only by what it returns to the caller.

That leaves real gaps. The records client gets one check, that `AS_GetRecords` returns null. A null says nothing about where the answer came from. The server returns null for an unknown provider, but a client that swallowed a transport failure and handed back null would pass the same way. The current code never looks at the log after that call, so the test cannot tell "reconnected and asked the new server" from "did nothing useful".

The Generic case has the opposite gap. Its whole point is that Generic does not reconnect and reports inactivity instead. The test checks the message ending, but it never checks that the client avoided a new login. It also could not check this as written. By the time `generico` runs, the `sql` and `registros` clients have already sent their own `ProgramLogin` to the new server, so a `ProgramLogin` entry in the log proves nothing about `generico`.

The order of the checks is a weakness too. All four clients share one restarted server, and each earlier client changes the state of that server before the next one runs. If sessions on the server side were ever less isolated than intended, a later client could pass because an earlier one logged in. A single failed assertion also stops the rest of the test, so a regression in SQL reconnection would hide the state of the other three paths.

Take a concrete run of the current lines. After the restart, `sql.EjecutarSQL("select 7")` leaves the log as [`ProgramLogin("ana", "secreta")`, `EjecutarSQL("select 7")`], and that is asserted. Then `registros.AS_GetRecords("prv", -1, …, "", ["EMP01"])` returns null and the test moves on without reading the log again. Then `generico.Generic([1])` throws. At that point the log already holds at least one `ProgramLogin`, so there is no way to assert that this client skipped it.

The fix I want is to give each path its own test with its own restart. Because `ServidorMimeno.Abrir` clears the call log, the log after each restart then holds only what that one client did. That turns the log into a precise witness for each client. It also lets Generic be checked for the absence of a login, which the shared scenario made impossible.

A second approach would be to keep the single test and snapshot the log after each client. That still leaves later clients running against a server that earlier clients have already logged into. It also still ends the test at the first failure. Separate facts avoid both problems.

To keep the restart consistent I will add a small private helper, `Reiniciar`, next to `Nuevo` and `Conectado`. It closes `host` and assigns `host = ServidorMimeno.Abrir(puerto)`. The comment about the restart dropping every server session while clients keep their old channels moves onto it. Since the helper reassigns the field, `Dispose` still closes whichever host is current, just as the inline code did. The field comment on `puerto` speaks of "the reconnection test" in the singular and has to become plural. The reason for a single port per run is unchanged: every restart must come back on the port the clients were built with.

The SQL test keeps its current checks word for word: the return of 0, `salida` equal to { 7L } and the two-entry log. It also gains one case. A second `EjecutarSQL("select 8")` must return { 8L }, and the log must then hold exactly three entries. This shows that the recovered session serves later calls without another login. If the client kept logging in again on every call, or failed to keep the new session, the three-entry comparison would catch it.

The records test restarts with only `registros` alive and keeps `parametros` set to "EMP01". It asserts the null result and a `cantidad` of 0, which matches what the fresh server gives for an empty provider elsewhere in this file. It then compares the log with exactly [`ProgramLogin("ana", "secreta")`, `AS_GetRecords("prv", -1, 0, "", ["EMP01"])`]. The way the server formats entries probably follows what `EntradasVaciasOSueltas` already pins: a lone value is logged wrapped in brackets, as with [5], and strings are quoted. So the lone string should appear as ["EMP01"]. This assertion proves two things: the client logged in again before retrying, and the retry reached the new server with the same arguments.

The Generic test restarts with only `generico` alive. It keeps the `EndsWith` check on the inactivity message and adds a `DoesNotContain` check for the login entry. With no other client on the new server, a `ProgramLogin` in the log could only have come from `generico` trying to reconnect, which is exactly what it must not do. I deliberately avoid `Assert.Empty`. Whether a rejected, unauthenticated call is logged probably depends on the server, and the claim under test is about logging in, not about silence.

The login test restarts with only `login` alive. It keeps the return of 0 and the existing `NotEmpty(error)` check and its comment. It adds that `salida` is { "ana" }, as for a plain successful login in the first test, and that the log contains the login entry. The added checks show that the success really came from the new server rather than from stale client state.

None of the existing assertions is loosened. Every check of the old test survives in one of the four new ones, with the same expected values and the same comments where they still apply. The only comment that changes is the shared restart note, which now sits on the helper. Nothing outside this test class needs to change, and the four new facts use only `Conectado`, `Reiniciar`, `ServidorMimeno.Llamadas` and the members the class already uses.

@@ -12,8 +12,8 @@
 	public class KNmMimenoTests : IDisposable
 	{
 		/// <summary>
-		/// The port is picked once per run, so every test's host and the host reopened in the
-		/// reconnection test listen on the same port.
+		/// The port is picked once per run, so every test's host and the hosts reopened in the
+		/// reconnection tests listen on the same port.
 		/// </summary>
 		static readonly int puerto = PuertoLibre();
 		/// <summary>
@@ -56,6 +56,15 @@
 			// The server rejects every other call until a login succeeds. Nuevo skips this step.
 			Assert.Equal(0, mimeno.ProgramLogin(new object[] { "ana", "secreta" }, out salida, out error));
 			return mimeno;
+		}
+
+		void Reiniciar()
+		{
+			// The restart drops every server session, while the clients keep their old channels.
+			// Abrir also clears the call log, so afterwards it holds only what each client does
+			// to recover.
+			host.Close();
+			host = ServidorMimeno.Abrir(puerto);
 		}
 
 		[Fact]
@@ -187,32 +196,64 @@
 			Assert.Equal(new object[0], salida);
 		}
 
-		[Fact]
-		public void ConexionPerdida_ReconectaOAvisaInactividad()
+		// Each reconnection path gets its own restart, so no client recovers on a server that
+		// another client has already logged into.
+		[Fact]
+		public void ConexionPerdida_EjecutarSQLReconectaConLasCredencialesGuardadas()
 		{
 			var sql = Conectado();
-			var registros = Conectado();
-			var generico = Conectado();
-			var login = Conectado();
-			object parametros = "EMP01";
-			// The restart drops every server session, while the four clients keep their old
-			// channels.
-			host.Close();
-			host = ServidorMimeno.Abrir(puerto);
+			Reiniciar();
 			Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 7" }, out salida, out error));
 			// SQLite returns integers as long, hence 7L.
 			Assert.Equal(new object[] { 7L }, salida);
 			// The SQL client logs in again with the stored credentials before retrying, so the new
 			// log starts with ProgramLogin.
 			Assert.Equal(new[] { "ProgramLogin(\"ana\", \"secreta\")", "EjecutarSQL(\"select 7\")" }, ServidorMimeno.Llamadas);
+			// The recovered session serves the next call without another login.
+			Assert.Equal(0, sql.EjecutarSQL(new object[] { "select 8" }, out salida, out error));
+			Assert.Equal(new object[] { 8L }, salida);
+			Assert.Equal(new[] { "ProgramLogin(\"ana\", \"secreta\")", "EjecutarSQL(\"select 7\")", "EjecutarSQL(\"select 8\")" },
+				ServidorMimeno.Llamadas);
+		}
+
+		[Fact]
+		public void ConexionPerdida_AS_GetRecordsReconectaYLlegaAlNuevoServidor()
+		{
+			var registros = Conectado();
+			object parametros = "EMP01";
+			Reiniciar();
 			Assert.Null(registros.AS_GetRecords("prv", -1, out cantidad, 0, "", ref parametros, ref owner));
+			Assert.Equal(0, cantidad);
+			// A null result alone does not prove that the call reached the new server; the log
+			// does, with the same arguments after a new login.
+			Assert.Equal(new[] { "ProgramLogin(\"ana\", \"secreta\")", "AS_GetRecords(\"prv\", -1, 0, \"\", [\"EMP01\"])" },
+				ServidorMimeno.Llamadas);
+		}
+
+		[Fact]
+		public void ConexionPerdida_GenericAvisaInactividadSinReconectar()
+		{
+			var generico = Conectado();
+			Reiniciar();
 			// Generic does not reconnect and reports inactivity instead.
 			Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente",
 				Assert.Throws<COMException>(() => generico.Generic(new object[] { 1 }, out salida)).Message);
+			// No other client uses the new server, so a login in the log could only come from
+			// Generic.
+			Assert.DoesNotContain("ProgramLogin(\"ana\", \"secreta\")", ServidorMimeno.Llamadas);
+		}
+
+		[Fact]
+		public void ConexionPerdida_ProgramLoginEntraDeNuevoYAvisa()
+		{
+			var login = Conectado();
+			Reiniciar();
 			Assert.Equal(0, login.ProgramLogin(new object[] { "ana", "secreta" }, out salida, out error));
+			Assert.Equal(new object[] { "ana" }, salida);
 			// A new login after the lost connection still returns 0, but the error text is not
 			// empty.
 			Assert.NotEmpty(error);
+			Assert.Contains("ProgramLogin(\"ana\", \"secreta\")", ServidorMimeno.Llamadas);
 		}
 	}
 }
